Large-file uploads that read their content chunk by chunk from an async source cannot be cancelled by the caller, although renaming and deleting a file can. When a user gives up on a big upload, the source keeps being read and the data keeps being sent. Callers should be able to pass a cancellation token to this kind of upload, so that it stops before the next chunk. Existing callers and implementers must keep working unchanged.

The chunked UploadLargeFileAsync takes a file name, a path, an IAsyncEnumerable<byte[]>, a total size, a progress handler and an optional session. It has no token, whereas RenameFileAsync and DeleteFileAsync right below it both accept one. Its own comment says it exists for sources such as pages of file data from a remote database, so each chunk may be slow to obtain. That is where being unable to stop hurts most: a caller who loses interest has nothing in this signature to say so with.

The obvious route is to add a token parameter to the existing method, but GraphDriveWebProvider implements this interface, so a changed signature would break it. A new abstract member would break it too. I prefer an overload with a body in the interface. Everything it needs is already in the caller's hands: it can wrap the enumerable, so that cancellation shows up where the upload asks for its next chunk, and then delegate to the existing overload. The token goes before the optional precreatedSession. A call that passes a session in sixth position still binds to the old overload, because a GraphUploadSession does not convert to a CancellationToken.

The wrapper passes the token on to the source through WithCancellation, so a source that honours it can abandon a slow page fetch. For a source that ignores it, the wrapper checks the token itself after receiving a chunk and before handing it over. I put the check there, and not after the loop or ahead of each request, for the sake of the final chunk. If cancellation arrives once all data has been handed over, the enumeration simply ends and the wrapper does not turn a completed upload into a cancelled one. A source that throws on its own at that point still can. The iterator's token parameter carries EnumeratorCancellation, so a token supplied by whoever enumerates it is respected as well; that attribute needs System.Runtime.CompilerServices.

Take a 30-byte file delivered as three 10-byte chunks, with the user cancelling while the second is being sent. Under the present signature the request cannot be expressed, and the source goes on to supply all 30 bytes. With the new overload the second chunk finishes, a source that ignores the token produces the third, and the wrapper throws OperationCanceledException instead of passing it on, so the upload receives 20 bytes. If the token is already cancelled when the call is made, a cancelled task comes back at once and neither the source nor the existing overload is touched.

There are limits I want the comment to state. A chunk already in flight is not interrupted, because the existing overload has no token to give its request. Once the upload is running, cancellation reaches it as an exception from the enumerable. The implementation probably lets that propagate, but it could also translate it into a GraphUploadResult, which still has to be checked. The same goes for whether a half-used upload session is cleaned up or left to expire.

A test can use a small fake implementation of the interface that enumerates the chunks and records them. It should pin down four cases: an uncancelled token delivers every chunk in order with the same total, progress handler and session; cancelling after the second chunk withholds the third; cancelling after the last chunk still returns the result when the source ignores the token; and a token cancelled beforehand never starts the enumeration. The calls must go through the interface type, since a member with a body there is not reachable through the implementing class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Selrodex.UnifiedClient.Services.Models.Graph;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Upload a file asynchronously to a specified drive using large-file upload.<br />
         /// This overload enumerates the provided async enumerable for chunk data instead of the consumer handling an enumerable directly.  This enables performing
-        /// asynchronous operations to get each  chunk of data like getting pages of file data from a remote source like a database.
+        /// asynchronous operations to get each  chunk of data like getting pages of file data from a remote source like a database.<br />
+        /// Use the overload that accepts a cancellation token if the upload has to be cancellable.
         /// </summary>
         /// <param name="fileName">The name of the file to be uploaded.</param>
         /// <param name="path">The path where the file will be placed in the drive.</param>
@@ -46,6 +48,40 @@
         Task<GraphUploadResult> UploadLargeFileAsync(string fileName, string path, IAsyncEnumerable<byte[]> enumerable,
             long totalBytes, IProgress<long> progressHandler, GraphUploadSession precreatedSession = null);
 
+        /// <summary>
+        /// Upload a file asynchronously from an async enumerable using large-file upload, with support for cancelling between chunks.<br />
+        /// Once cancellation is requested, no further chunk is handed to the upload and the enumerable throws an
+        /// <see cref="OperationCanceledException"/>. A chunk that is already being sent is not interrupted.
+        /// </summary>
+        /// <param name="fileName">The name of the file to be uploaded.</param>
+        /// <param name="path">The path where the file will be placed in the drive.</param>
+        /// <param name="enumerable">An async enumerable that provides the file's contents. It also receives the cancellation token.</param>
+        /// <param name="totalBytes">The total number of bytes in the file to be uploaded.</param>
+        /// <param name="progressHandler">An IProgress instance used to report upload progress.</param>
+        /// <param name="cancellationToken">A token that stops the upload before the next chunk.</param>
+        /// <param name="precreatedSession">An existing, initialized upload session that has not been started.</param>
+        /// <returns>A Task that represents the asynchronous upload operation, containing a GraphUploadResult object.</returns>
+        Task<GraphUploadResult> UploadLargeFileAsync(string fileName, string path, IAsyncEnumerable<byte[]> enumerable,
+            long totalBytes, IProgress<long> progressHandler, CancellationToken cancellationToken, GraphUploadSession precreatedSession = null)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<GraphUploadResult>(cancellationToken);
+
+            return UploadLargeFileAsync(fileName, path, StopOnCancellationAsync(enumerable, cancellationToken),
+                totalBytes, progressHandler, precreatedSession);
+        }
+
+        private static async IAsyncEnumerable<byte[]> StopOnCancellationAsync(IAsyncEnumerable<byte[]> enumerable,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            await foreach (var chunk in enumerable.WithCancellation(cancellationToken))
+            {
+                // Checked only when there is a chunk left to send, so a late cancellation does not fail a finished upload.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return chunk;
+            }
+        }
+
         Task<GraphUpdateResult> RenameFileAsync(string id, string newName, bool tryApplicationTokenOnFailure, CancellationToken cancellationToken);
         Task<GraphDeleteResult> DeleteFileAsync(string id, bool tryApplicationTokenOnFailure, CancellationToken cancellationToken);
         Task<GraphDriveSearchResult> SearchFilesAsync(string searchTerm, int pageSize, string nextPageRequestUrl, CancellationToken cancellationToken);
